The flag asking for an affiliate's image to replace the logo says nothing about whether the affiliate is archived or has an image. Provide one database-friendly way to select only active affiliates with an image that ask for replacement, so pages don't get a retired or blank logo.

ReplaceLogoImage is a bare boolean with no comment, and nothing ties it to the rest of the entity's state. The only condition the class offers nearby is Archived, which looks at IsActive and nothing else. A caller who wants the affiliates whose image should really stand in for the logo therefore has to combine three facts: the affiliate is active, the flag is set, and ImagePath has a value. Reading the flag alone is the easy mistake, and it yields archived affiliates or ones with no image to show.

I put the rule beside Archived as an expression called ReplacesLogo, because that method already shows how the class states a condition that also has to run in the database. A computed boolean property would read nicely on a loaded entity, but it would not translate to SQL and might get picked up by the mapping. Changing ReplaceLogoImage itself is worse, since it holds a setting that should survive archiving and restoring. The method is static because the rule needs no particular affiliate. I also document the flag, so that someone who finds it first is pointed to the full condition.

Take an affiliate with IsActive true, ReplaceLogoImage true and an empty ImagePath. Today Archived gives false for it and the flag reads true, so it looks eligible; ReplacesLogo gives false. With IsActive false, the flag true and ImagePath "logo.png", the flag still reads true on its own, while ReplacesLogo again gives false. Make that second one active and the result is true.

string.IsNullOrEmpty treats a null path like an empty one and should translate to SQL; a path of only spaces still counts as set. Several affiliates may match, and choosing among them stays with the caller. Tests should pin the one true combination and each single condition failing, ideally also against the real database provider. Code that reads the flag directly probably exists elsewhere and keeps its behaviour until it adopts the new condition.

@@ -38,6 +38,10 @@
         [NaturalKeyField]
         public virtual string Name { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Asks for this affiliate's image to replace the logo. The flag is independent of IsActive
+        /// and ImagePath, so use <see cref="ReplacesLogo"/> to select affiliates that qualify.
+        /// </summary>
         public virtual bool ReplaceLogoImage { get; set; }
 
         [Required(AllowEmptyStrings = true)]
@@ -60,6 +64,19 @@
         {
             // Must stay translatable to SQL, since it is also applied to database queries.
             return o => !o.IsActive;
+        }
+
+        /// <summary>
+        /// A LINQ expression indicating whether the affiliate's image should replace the logo: the
+        /// affiliate is active, asks for the replacement and has an image.
+        /// </summary>
+        /// <returns>Where clause for LINQ query.</returns>
+        public static Expression<Func<Affiliate, bool>> ReplacesLogo()
+        {
+            // Must stay translatable to SQL, like Archived.
+            return o => o.IsActive
+                && o.ReplaceLogoImage
+                && !string.IsNullOrEmpty(o.ImagePath);
         }
 
         /// <summary>
